Assigning false to AllowChange is always treated as a change, even when the row already holds false. Re-applying the same values to a loaded row therefore looks like an edit. Assigning false over a false that was already assigned should count as unchanged, just as true over true does. The first assignment on a new object must still count. The serialized form must not change, so the first assignment after deserialization may still count.

The AllowChange setter decides "unchanged" with three conditions: the stored value is true, it equals the new one, and the column is not flagged null. The first condition uses the stored bool as a stand-in for "there is a value here". That works for true but not for false, which is a perfectly ordinary value of this column. Every assignment made while false is stored lands in the else branch and sets mblnValueChanged_Flag to true. The data layer checks mblnAllowChange_Changed, which the setter probably derives from that flag, so a no-op assignment probably ends up as a needless column update.

Dropping the first condition would be the shortest cure, but it breaks something the test does get right. The field starts as false, so on a brand new object an explicit AllowChange = false would equal the default and go unrecorded. Code that writes only changed columns could then leave it out. What is missing is the difference between a false nobody has chosen and a false somebody has assigned. I considered reading that from RtnRowStatus, but a caller may set a status on an object it never loaded and then assign false on purpose; that assignment would be lost. Remembering whether the property has been assigned answers the question directly.

The memory has to be set beside the store, ahead of the mblnObjectInit_Flag check, because an assignment made during initialisation is what makes a loaded false a real value. Take an object filled with false under that flag, not flagged null, and then assigned false again with the flag off. Under the present condition the stored false fails the first test and mblnValueChanged_Flag becomes true; under the new one the earlier assignment satisfies it, the values match, and the flag becomes false. For a fresh object, the first assignment of false gives true both before and after, since nothing has been assigned yet. True over false and false over true still differ, so they remain changes, and a column flagged null still counts any assignment as one.

The class is serializable, and its summary says every field is written. An additional serialized field would alter that payload, so I keep this one out of it and correct the summary. The price is that a deserialized object starts without the memory: its first assignment of false over false counts as a change, as today, and later ones do not. That errs towards recording too much, which is the safe direction. Keeping the stored true as an alternative in the condition matters here, because otherwise true over true would start counting as a change after a round trip.

A test should pin down false over false after an initialised load, the first false on a new object, a second false straight after it, false on a column flagged null, and both true over true and false over false following deserialization.

@@ -14,7 +14,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Under runtime serialization, which this attribute enables, every field is written, so the
+    /// Under runtime serialization, which this attribute enables, every field except
+    /// allowChangeAssigned is written, so the
     /// change flags, the row status and the OriginalClass snapshot go with the values.
     /// </summary>
     [Serializable()]
@@ -59,10 +60,17 @@
         private string mstrParameterValue = "";
         private string mstrParameterLevel = "";
         /// <summary>
-        /// Starts false; the AllowChange setter treats a stored false like an empty string, so any
-        /// assignment made while it is false counts as a change.
+        /// Starts false; the AllowChange setter treats this initial false as no value, so the first
+        /// assignment counts as a change even when it assigns false.
         /// </summary>
         private bool mblnAllowChange = false;
+        /// <summary>
+        /// True once AllowChange has been assigned, during initialisation or later, so that an
+        /// assigned false can be told from the initial one. It is left out of the serialized data
+        /// to keep that format as it is; after deserialization it starts false again.
+        /// </summary>
+        [NonSerialized]
+        private bool allowChangeAssigned;
         private string mstrRemark = "";
         private string mstrCreateBy = "";
         /// <summary>
@@ -457,10 +465,12 @@
             }
             set
             {
-                // Here the stored value itself stands in for the non-empty test. Only a stored
-                // true, assigned true again while not flagged null, counts as unchanged; false to
-                // false and true to false both count as changes.
-                if (mblnAllowChange && mblnAllowChange == value && !mblnAllowChange_isNull)
+                // False is an ordinary value here, so it cannot stand for "no value" by itself.
+                // A stored true, or a false that was assigned earlier, is a real value; assigning
+                // it again while not flagged null counts as unchanged. Only the initial false,
+                // which nobody assigned, makes an equal assignment count as a change.
+                bool hasStoredValue = mblnAllowChange || allowChangeAssigned;
+                if (hasStoredValue && mblnAllowChange == value && !mblnAllowChange_isNull)
                 {
                     mblnValueChanged_Flag = false;
                 }
@@ -469,6 +479,8 @@
                     mblnValueChanged_Flag = true;
                 }
                 mblnAllowChange = value;
+                // Recorded before the init check, so a value filled in by loading code counts too.
+                allowChangeAssigned = true;
 
                 if (mblnObjectInit_Flag)
                     return;
